When an admin starts an already-paid prepaid session, the logged financial activity carries only the payment method as its note, so special circumstances of the payment are lost. Accept an optional `Note` in the request and keep it with that entry. Requests without one must log as before.

The handler reads a few values from a dynamic payload, among them an optional `PlayerCount` that falls back to 1 when it is absent. Nothing there picks up free text from the admin, and the `LogFinancialActivity` call passes `note: pmShort`. So the activity note can only ever repeat the short payment label, which the description already shows after "via". If someone else pays for the guest, or the cash is handed over in an unusual way, the entry has no place for it, even though the call already takes a note.

I read `Note` in the same way as `PlayerCount`, with a null test and a cast, so a request that lacks the field needs no change on the sending side. The remark goes into the existing `note` argument and not into the description. The description has a fixed shape of device, minutes, amount and method, and that shape is best left alone. The payment label stays first in the note, because whatever displays or searches these entries probably expects it there. That assumption still has to be checked against any code that compares the note with a payment method exactly. The separator is " | ", as in the description.

Pasted text may contain line breaks or tabs, which would sit badly in a one-line entry, so I split on spaces, tabs and line breaks and rejoin with single spaces. This also reduces a blank remark to nothing, which then counts as no remark. If the payment label itself is empty, the remark stands alone, without a dangling separator. I set no length limit: cutting text silently would lose what the admin wrote, and any storage limit has to be checked separately.

Take a label of "Cash" and a `Note` of "  paid by\nbrother ". The present lines log the note "Cash"; the new ones log "Cash | paid by brother". With no `Note`, or with "   ", both log "Cash". A test should pin down those three cases plus an explicit JSON null, and should check that the description, amount and confirmation text are the same with and without a remark.

@@ -32,6 +32,12 @@
         int    pmId          = hasPM ? (int)s.PaymentMethodId : 0;
         // A missing PlayerCount counts as one player.
         int    playerCount   = s.PlayerCount != null ? (int)s.PlayerCount : 1;
+        // Note is an optional free-text remark from the admin. Spaces, tabs and line breaks are
+        // collapsed to single spaces so that it fits on one line of the activity log. A missing or
+        // blank Note counts as no remark.
+        string rawNote       = s.Note != null ? (string)s.Note : "";
+        string remark        = string.Join(" ", rawNote.Split(
+            new[] { ' ', '\t', '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries));
 
         var (computer, err) = GetFreeConnected(number);
         if (computer is null) { await SendError(admin, err!); return; }
@@ -82,12 +88,20 @@
         // The charge is quoted from the same computer, pricing profile, minutes and player count
         // used to start the session, and is the amount logged.
         var prepaidCharge = QuotePrepaidCharge(computer, pp, mins, playerCount);
+        // The activity note leads with the payment method. The admin's remark, if any, follows it.
+        string activityNote = pmShort;
+        if (remark.Length > 0)
+        {
+            activityNote = string.IsNullOrEmpty(pmShort)
+                ? remark
+                : $"{pmShort} | {remark}";
+        }
         LogFinancialActivity(admin.Employee?.Id, guest.Id, number,
             admin.IpAddress, "prepaid_start_paid",
             $"{ResolveDeviceName(number)} {mins} min | {Rennetor.Shared.Helpers.MoneyFormatter.Format(prepaidCharge, LoadCurrency())} via {pmShort}",
             prepaidCharge, paymentMethod: pmType, isPaid: true,
             logType: Rennetor.Shared.Models.LogType.Session,
-            note: pmShort);
+            note: activityNote);
 
         await SendOk(admin, $"Prepaid session started on {ResolveDeviceName(number)}, member logged in ({mins} min)");
         Log($"PrepaidPaid PC-{number:D2} ({mins}min pmId={pmId})");
